The touch test checks the gun's tilt against wrapped readings such as 340 and 300, while its comments think in signed tilts of -20 and -60. It also claims the Began touch turns nothing, but only checks the view. Angles near zero should be comparable as signed values, and the gun's rotation should be checked after Began too.

The only comparison helper, `Near`, checks that a float lies within a tolerance of the expected value using `Assert.InRange`. Euler angles read back from a transform always fall in [0, 360). So an upward gun tilt of -20 has to be written as `Near(340f, ...)`, and the -60 limit as `Near(300f, ...)`, with a comment translating each one. The test can state the signed value it means only in prose. The same helper would also fail for any rotation that lands close to zero from below, where the reading jumps to nearly 360. A plain subtraction cannot handle that.

I want a second helper, `NearAngle`, that compares the wrapped difference `Mathf.DeltaAngle(expected, actual)` against ±tolerance. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. I am keeping `Near` as it is and not making it wrap, because it also compares distances and dot products, where wrapping at 360 would be wrong. The gun assertions then read `NearAngle(-20f, ...)` and `NearAngle(-60f, ...)`, the same values the comments already name. This does not loosen anything. A reading of 340 gives a DeltaAngle from -20 of 0, so it passes as before. A reading of 339.9 gives -0.1, so it fails as before. Every value in [0, 360) that the old check accepted is still accepted, and no others are. The view's yaw of 20 stays on `Near`, since that comparison needs no wrap.

The comment on the Began frame says the touch turns nothing, yet only `view.transform.rotation` is compared with identity. I am adding the same identity check for the gun, so a Began touch that tilts the gun would be caught. The game-over part gets the signed form as well: after the final drag the gun must still read -60, using the same tolerance as before.

I am rewording the comment block so it gives the signed tilts first and the read-back values in passing. That keeps the comment true for both helpers.

@@ -15,6 +15,12 @@
 	/// a test passes its own tolerance.
 	/// </summary>
 	static void Near(float expected, float actual, float tolerance = 0.05f) { Assert.InRange(actual, expected - tolerance, expected + tolerance); }
+
+	/// <summary>
+	/// Euler angles come back in [0, 360), so a small negative tilt reads as 340. Angles that may
+	/// sit on either side of zero are compared by their signed difference, which wraps at 360.
+	/// </summary>
+	static void NearAngle(float expected, float actual, float tolerance = 0.05f) { Assert.InRange(Mathf.DeltaAngle(expected, actual), -tolerance, tolerance); }
 
 	[Fact]
 	public void FrameTurnersSpinAboutTheirAxesAndWheelStopHaltsTheWheels()
@@ -96,25 +102,26 @@
 	{
 		FPSTouchRotation view = new GameObject("View").AddComponent<FPSTouchRotation>();
 		FPSGunRotation gun = new GameObject("Gun").AddComponent<FPSGunRotation>();
-		// The Began touch turns nothing. A Moved touch of (40, 20) turns the view to yaw 20 and
-		// tilts the gun to 340, that is -20. A drag of 400 upward stops the gun at 300, that is
-		// -60.
+		// The Began touch turns neither object. A Moved touch of (40, 20) turns the view to yaw 20
+		// and tilts the gun to -20, read back as 340. A drag of 400 upward stops the gun at -60,
+		// read back as 300.
 		Host.SetTouches(Host.NewTouch(new Vector2(600, 300), TouchPhase.Began, new Vector2(40, 20)));
 		Host.Step();
 		Assert.Equal(Quaternion.identity, view.transform.rotation);
+		Assert.Equal(Quaternion.identity, gun.transform.rotation);
 		Host.SetTouches(Host.NewTouch(new Vector2(640, 320), TouchPhase.Moved, new Vector2(40, 20)));
 		Host.Step();
 		Near(20f, view.transform.localEulerAngles.y);
-		Near(340f, gun.transform.localEulerAngles.x);
+		NearAngle(-20f, gun.transform.localEulerAngles.x);
 		Host.SetTouches(Host.NewTouch(new Vector2(640, 700), TouchPhase.Moved, new Vector2(0, 400)));
 		Host.Step();
-		Near(300f, gun.transform.localEulerAngles.x);
+		NearAngle(-60f, gun.transform.localEulerAngles.x);
 		// Once the static game-over flag is set, a drag changes neither angle.
 		Constants.isGameOver = true;
 		Host.SetTouches(Host.NewTouch(new Vector2(640, 300), TouchPhase.Moved, new Vector2(40, -400)));
 		Host.Step();
 		Near(20f, view.transform.localEulerAngles.y);
-		Near(300f, gun.transform.localEulerAngles.x);
+		NearAngle(-60f, gun.transform.localEulerAngles.x);
 	}
 
 	[Fact]
